Two of the file's stored-procedure calls, the line-by-line import and the FTP upload delete, repeat the same wrapping almost line for line. Each creates the database, builds the command, adds its parameters, runs it, and wraps it all in a catch that only rethrows. Only the procedure name and the parameters differ. That shared part should exist once, so a future no-result procedure call cannot drift from the others. Procedure names, parameter names and order, null handling and exception types must stay exactly as they are. The rethrown exception's stack trace will now begin one frame deeper, in the shared code.

Two methods here, UploadFile and FTPUpload_Delete, share one shape. Each gets a Database from BaseDAL.CreateDatabase outside any try block. Inside a try it builds a command with GetStoredProcCommand, adds its input parameters with AddInParameter, and hands the pair to BaseDAL.ExecuteDBCommand. The catch takes any Exception and rethrows it with throw ex. Apart from the procedure name and the list of parameters, the two bodies match almost character for character.

The duplication is not just cosmetic. Any no-result procedure added to this class will probably be written by copying one of these bodies. Any fix to the wrapping, such as how the command is run or how errors leave the method, then has to be made in every copy by hand. Keeping one copy makes that a single decision.

The part that truly varies is the parameter list, and it varies in more than values. UploadFile adds five parameters, one of them DbType.Int32 for the line number. FTPUpload_Delete adds two strings, the user ID first and the file name second. The parameter names all carry a trailing space, as in "ID ", "UserID " and "Filename ". I keep those spaces exactly as they are, because the procedures bind by these names and I have no reason to touch them in a refactor.

That rules out a table-driven helper taking name and value pairs. It would have to carry a DbType per entry too, and it would hide the AddInParameter calls that currently make each call's contract obvious at a glance. A better fit is a private static helper taking the procedure name and an Action<Database, DbCommand>. The callback adds parameters in whatever order and with whatever types the caller needs. System is already imported, so Action needs no new using.

The helper does what the two bodies do today, in the same order. It creates the Database outside the try, then builds the command, calls the callback, and runs ExecuteDBCommand inside it. The callback runs inside the try, just as the AddInParameter calls do now. So an exception from adding a parameter is caught and rethrown the same way.

I keep the catch with throw ex in the helper rather than dropping it. That is the error handling the file's other try blocks use, and DatabaseBackup_SelectForFTP keeps the same pattern. A refactor is not the place to change how errors are reported. Callers still get the same exception object and type.

One thing a caller could notice is the stack trace. throw ex resets the trace to the frame that rethrows. Today that frame is UploadFile or FTPUpload_Delete; afterwards it is the private helper, one frame below the public method. I name that in the task, because anyone matching on traces in logs would see the extra frame. Nothing else about the failure changes.

DatabaseBackup_SelectForFTP also builds a stored-procedure command, but I leave it alone. It reads rows through ExecuteReader and maps each one into a DatabaseBackupEntity, and it returns a list. Forcing it through a helper that runs a command and returns nothing would need a second helper shape for a single user, which is no real gain. FTPUploadGetFileSizeMB already goes through UtilityDAL and has nothing to share here.

The lambda closes over the method parameters, so capturing is straightforward. The lambda's own parameters are named db and dbCommand to match the names the old bodies used. The AddInParameter lines then read exactly as before, and the old local db no longer exists to clash with them. The method parameters named ID and TextData do not clash with anything in the lambda either.

Here is an example the tests already exercise. UploadFile("user1", "rates.csv", 2, "b;2", key) today runs LT_SYS_IntegrationFileData_Import with ID set to key, UserID to "user1", filename to "rates.csv", LineNumber to 2 and TextData to "b;2", in that order. Under the helper, the same procedure receives the same five parameters, in the same order, with the same DbTypes. The call for line 1 with "a;1" behaves the same way. The lines still arrive in whatever order the caller makes the calls, as the doc comment says.

A second example is FTPUpload_Delete(name) with no user ID, as the BLL and the tests call it. Today it runs LT_SYS_FTPUpload_Delete2 with UserID added as null and Filename as name. The callback adds UserID first and Filename second and passes the null through to AddInParameter unchanged. The doc comment's promise that the user ID goes along even when null stays true.

No public signature changes. The BLL's calls to DatabaseBackup_SelectForFTP, FTPUpload_Delete and FTPUploadGetFileSizeMB compile and behave as before. So do the test calls to UploadFile and FTPUpload_Delete. The doc comments on the public methods remain accurate. The file header still says each procedure call builds its command on a fresh Database object and that errors reach the caller. I extend it with a sentence saying the no-result calls share one helper, so a reader knows where that logic lives.

The edge cases are the ones the old code already had. CreateDatabase failing throws before the try in both versions, so that exception leaves untouched. GetStoredProcCommand, AddInParameter or ExecuteDBCommand failing is caught and rethrown from the helper. The null user ID is not special-cased anywhere, before or after. No new branch exists, so there is no new path to test beyond what the methods did.

The existing tests fit this well. One imports lines out of order through UploadFile. Another checks that FTPUpload_Delete brings the size reported by FTPUploadGetFileSizeMB back to where it started. A useful addition would pin that the imported rows carry the right line numbers and texts for each call. It would also check that a failing procedure surfaces the same exception type to the caller as before. Both would catch a helper that dropped or reordered a parameter.

@@ -2,7 +2,8 @@
  * Moves file-related data between the application and the database. It stores uploaded text one
  * line at a time, lists database backups selected for FTP transfer, reads the FTP file-size
  * setting and removes FTP upload records by file name. Each procedure call builds its command on a
- * fresh Database object from BaseDAL, and errors reach the caller.
+ * fresh Database object from BaseDAL, and errors reach the caller. The calls that return nothing
+ * share one helper for building, running and rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,14 @@
          /// </summary>
          public static void UploadFile(string userID, string filename, int lineNumber, string TextData, string ID)
          {
-            Database db = BaseDAL.CreateDatabase();
-
-            try
+            ExecuteStoredProcedure("LT_SYS_IntegrationFileData_Import", (db, dbCommand) =>
             {
-                string sqlCommand = "LT_SYS_IntegrationFileData_Import";
-                DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-
                 db.AddInParameter(dbCommand, "ID ", DbType.String, ID);
                 db.AddInParameter(dbCommand, "UserID ", DbType.String, userID);
                 db.AddInParameter(dbCommand, "filename ", DbType.String, filename);
                 db.AddInParameter(dbCommand, "LineNumber ", DbType.Int32, lineNumber);
                 db.AddInParameter(dbCommand, "TextData ", DbType.String, TextData);
-
-                BaseDAL.ExecuteDBCommand(db, dbCommand);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            });
          }
 
         /// <summary>
@@ -116,16 +106,28 @@
         /// </summary>
         public static void FTPUpload_Delete(string filename, string userID = null)
         {
+            ExecuteStoredProcedure("LT_SYS_FTPUpload_Delete2", (db, dbCommand) =>
+            {
+                db.AddInParameter(dbCommand, "UserID ", DbType.String, userID);
+
+                db.AddInParameter(dbCommand, "Filename ", DbType.String, filename);
+            });
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that returns nothing. The Database object is created fresh from
+        /// BaseDAL, the caller adds its parameters to the command in its own order and types, and
+        /// any error is rethrown to the caller.
+        /// </summary>
+        private static void ExecuteStoredProcedure(string sqlCommand, Action<Database, DbCommand> addParameters)
+        {
             Database db = BaseDAL.CreateDatabase();
 
             try
             {
-                string sqlCommand = "LT_SYS_FTPUpload_Delete2";
                 DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
 
-                db.AddInParameter(dbCommand, "UserID ", DbType.String, userID);
-
-                db.AddInParameter(dbCommand, "Filename ", DbType.String, filename);
+                addParameters(db, dbCommand);
 
                 BaseDAL.ExecuteDBCommand(db, dbCommand);
             }
